When a subscriber to DocumentCreationCanceled, DocumentToBeDestroyed or DocumentDestroyed throws, every handler subscribed after it is skipped. Those subscribers never hear that the document is going away and can keep state for it that they should have let go.

For these three events, every subscribed handler should be called, in subscription order, even when an earlier one fails. The first failure should still reach the code that raised the event, unchanged in type, once all handlers have run. Any further failures should show up in the trace output. All other events should keep behaving as they do now.

The raise methods for the three events all have the same shape today. They check the delegate field for null and then invoke it as one multicast call with sender and e. That is fine as long as no handler throws. A multicast invocation walks its list in order and stops at the first exception, so whatever was subscribed after the failing handler is never called. The comment on raise_DocumentActivated says this openly and adds that the other raise_ methods behave the same way.

For most notifications that is tolerable, because a subscriber that misses an activation probably sees another one soon. DocumentCreationCanceled, DocumentToBeDestroyed and DocumentDestroyed are different. They tell a subscriber that a document is not coming, is about to go, or is gone. For a given document there is probably no second chance to hear it, so a skipped subscriber may hold on to per-document state indefinitely.

The failure is also unfair in where it lands. The handler that threw did at least run, while the ones that suffer are unrelated code that merely subscribed later. Which subscriber loses out depends only on subscription order, and nothing tells it that it missed anything. I think that makes this worth handling in the collection, since a subscriber cannot protect itself from a neighbour that fails before it.

Take DocumentDestroyed with handlers A, B and C subscribed in that order, where B throws an InvalidOperationException. Under the present lines, m_pDocumentDestroyed(sender, e) runs A, then B, and the exception leaves raise_DocumentDestroyed straight away, so C never runs. Under the new lines A runs, B throws, C still runs, and then the same InvalidOperationException leaves raise_DocumentDestroyed. The caller sees the same exception, only after C has had its turn.

Now let C throw an ArgumentException as well. Today nobody learns of it, because C is not reached. With the change the caller still gets B's InvalidOperationException, and C's ArgumentException is written with Trace.TraceError under the event's name. One exception can travel up the stack as itself, so the second has to go somewhere else, and I prefer a trace line to losing it silently.

I considered collecting everything into an AggregateException. It carries all the failures, but it changes the type that the raising code receives, and a catch for a particular exception there would stop matching. Since today only the first failure ever gets out, rethrowing that first one keeps the contract for whoever calls these methods. The only difference for them is timing: the exception arrives after the remaining handlers have run.

Swallowing the exception altogether is the other tempting route, and I reject it. A handler of DocumentToBeDestroyed may throw on purpose, and the code raising the event may react to that; whether it does still has to be checked, but I don't want to decide it here. Propagating the failure leaves that reaction possible, while the other subscribers are no longer collateral damage.

The walk itself goes into one private static helper, NotifyEveryHandler, because three copies of a nested loop with two catch blocks would drift apart. The events use two handler types, DocumentCollectionEventHandler and DocumentDestroyedEventHandler, so the helper takes a plain Delegate and a small callback that casts each entry back and calls it. DynamicInvoke would avoid the callback, but it wraps a handler's exception in a TargetInvocationException, which would break the promise that the type is unchanged.

For the rethrow I run the remaining handlers inside the catch block and finish with a bare throw. That keeps the exception object and the frames that lead to the failing handler. Storing the exception in a variable and writing throw first at the end would reset its stack trace and point at the helper rather than at the culprit. The bare form also needs nothing beyond the language itself. The inner catch does not disturb it, because the final throw sits outside that inner block and so refers to the outer exception.

The index needs a little care. It is declared before the try block so that the catch block knows which entry failed. It then steps past that entry before continuing, so a failing handler is not called a second time. If the failing handler is the last one, the inner loop has nothing to do and the exception leaves at once, which is exactly today's result. If nothing fails, the first loop reaches the end and the catch block is never entered.

Handlers that subscribe or unsubscribe during the notification do not upset this. GetInvocationList returns an array taken once at the start, and delegates are immutable, so replacing the field halfway through does not alter the walk. The multicast call has the same property, so a handler that removes itself while running behaves as before. A handler subscribed twice is likewise in the list twice and is called twice. The null checks stay in the raise methods, so the helper always receives at least one handler.

I leave the remaining events on the plain multicast call. The activation notifications don't carry the same risk of stranded state, and the lock-mode ones may give an exception a meaning of their own, such as abandoning a change, so running further handlers after a failure could be wrong there. Limiting this to the three events where a document goes away keeps the behavioural difference small and easy to state.

Two comments become false or incomplete and have to follow. The remark on raise_DocumentActivated claims that all the raise_ methods stop at the first failure, so it needs to name the three exceptions. The summary at the top of the file describes raising as a synchronous invocation, which remains true, but a reader should learn there that a throwing handler no longer cuts these three short. Each of the three raise methods also gets a short note of its own.

A test should subscribe three recording handlers to each of the three events with the middle one throwing, and check that the order is first, second, third and that the very same exception instance comes out. A second case with the last two both throwing should pin down that the middle one's exception wins and the other reaches a trace listener. A third should raise DocumentActivated with a throwing handler and confirm that the later one is still skipped, so the boundary stays deliberate.

@@ -4,9 +4,10 @@
  * and caches a wrapper the first time that pointer is requested. RemoveDocumentWrapper drops the
  * entry, so a later lookup builds a fresh wrapper. Each public event keeps its own multicast
  * delegate field, which its add and remove accessors change and its matching internal raise_
- * method invokes synchronously. Public entry points log their arguments only when logging is
- * enabled, and most members end with GC.KeepAlive(this) so the instance stays reachable until the
- * call is done.
+ * method invokes synchronously. For DocumentCreationCanceled, DocumentToBeDestroyed and
+ * DocumentDestroyed, a handler that throws doesn't keep the handlers after it from being called.
+ * Public entry points log their arguments only when logging is enabled, and most members end with
+ * GC.KeepAlive(this) so the instance stays reachable until the call is done.
  */
 using System;
 using System.Collections;
@@ -173,6 +174,44 @@
         }
 
         /// <summary>
+        /// Calls notify once for each delegate in handlers, in subscription order, and goes on to
+        /// the remaining ones when one of them throws. The first exception is rethrown as it is
+        /// after the last handler has been called. Any later exception is written to the trace
+        /// output under eventName, because only one can reach the caller. Example: with A, B and C
+        /// subscribed and B throwing, all three run and the caller gets B's exception. If C throws
+        /// too, the caller still gets B's exception and C's is traced.
+        /// </summary>
+        private static void NotifyEveryHandler(string eventName, Delegate handlers, Action<Delegate> notify)
+        {
+            Delegate[] list = handlers.GetInvocationList();
+            int i = 0;
+            try
+            {
+                for (; i < list.Length; i++)
+                {
+                    notify(list[i]);
+                }
+            }
+            catch
+            {
+                // list[i] is the handler that failed. The ones after it are called here, inside the
+                // catch block, so that the bare throw below still rethrows the first exception.
+                for (i++; i < list.Length; i++)
+                {
+                    try
+                    {
+                        notify(list[i]);
+                    }
+                    catch (System.Exception later)
+                    {
+                        System.Diagnostics.Trace.TraceError("{0}: another handler failed after the first failure: {1}", eventName, later);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Add and remove replace the stored delegate with the result of Delegate.Combine or
         /// Delegate.Remove. Adding the same handler twice makes it run twice, and Remove takes off
         /// the last matching occurrence. Removing a handler that was never added leaves the list
@@ -194,7 +233,9 @@
         /// <summary>
         /// Invokes handlers in subscription order on the caller's thread. If one handler throws,
         /// later handlers don't run and the exception reaches the caller of
-        /// raise_DocumentActivated. The other raise_ methods behave the same way.
+        /// raise_DocumentActivated. The other raise_ methods behave the same way, except
+        /// raise_DocumentCreationCanceled, raise_DocumentToBeDestroyed and
+        /// raise_DocumentDestroyed, which call every handler before the exception goes on.
         /// </summary>
         internal unsafe void raise_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
@@ -320,11 +361,17 @@
             }
         }
 
+        /// <summary>
+        /// Calls every handler even when one throws, so each subscriber can drop what it prepared
+        /// for the document that isn't coming. The first exception reaches the caller after the
+        /// last handler has run.
+        /// </summary>
         internal unsafe void raise_DocumentCreationCanceled(object sender, DocumentCollectionEventArgs e)
         {
             if (m_pDocumentCreationCanceled != null)
             {
-                m_pDocumentCreationCanceled(sender, e);
+                NotifyEveryHandler("DocumentCreationCanceled", m_pDocumentCreationCanceled,
+                    h => ((DocumentCollectionEventHandler)h)(sender, e));
             }
             GC.KeepAlive(this);
         }
@@ -347,11 +394,16 @@
             }
         }
 
+        /// <summary>
+        /// Calls every handler even when one throws, so no subscriber misses that the document is
+        /// gone. The first exception reaches the caller after the last handler has run.
+        /// </summary>
         internal unsafe void raise_DocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
         {
             if (m_pDocumentDestroyed != null)
             {
-                m_pDocumentDestroyed(sender, e);
+                NotifyEveryHandler("DocumentDestroyed", m_pDocumentDestroyed,
+                    h => ((DocumentDestroyedEventHandler)h)(sender, e));
             }
             GC.KeepAlive(this);
         }
@@ -489,11 +541,17 @@
             }
         }
 
+        /// <summary>
+        /// Calls every handler even when one throws, so each subscriber can let go of the document
+        /// before it is destroyed. The first exception reaches the caller after the last handler
+        /// has run.
+        /// </summary>
         internal unsafe void raise_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
             if (m_pDocumentToBeDestroyed != null)
             {
-                m_pDocumentToBeDestroyed(sender, e);
+                NotifyEveryHandler("DocumentToBeDestroyed", m_pDocumentToBeDestroyed,
+                    h => ((DocumentCollectionEventHandler)h)(sender, e));
             }
             GC.KeepAlive(this);
         }
